In the inventory stock picker, the quantity column can choose a row the user did not confirm. Opening a quantity that was filled in from the earlier pick and leaving it untouched, or cancelling, counts as a choice. If the list is sorted by quantity, typing an amount can return a different product. The earlier quantity is also written to every row with the same product and batch, whatever its warehouse. Only a typed positive quantity should choose a row, retyping the same number included, and always that row. The earlier pick should return to one row, preferring its own warehouse. Wrong picks corrupt the count.

The quantity column does two jobs here. It shows what was picked earlier, and it works as a shortcut: when an edit ends with a positive decimal in the cell, the row is picked. The trouble is that `dtg_lista_CellEndEdit` only looks at the value left in the cell. It never asks whether the user typed that value, so a quantity written by the program in `OnShown` is as good as one entered by hand.

`CellEndEdit` is raised whenever edit mode stops, including when the edit is cancelled or nothing has changed. Take an earlier pick with `Ilosc` 3. `OnShown` writes 3 into the row. The user opens that cell with F2, thinks better of it and clicks another row. The present condition sees a decimal above 0 and queues `wybierz` for the old row. With the new lines no text has been committed, the handler returns early, and the user stays in the list.

The second fault is the row index. The handler postpones `wybierz` with `BeginInvoke` and passes `e.RowIndex` into it. Between the two moments the grid may move to the next row, which commits the edited record to the bound view. If the list is sorted by quantity, that commit re-sorts it, and the saved index now points at another record. Whether the header allows sorting is set outside these lines, but it probably does, as that is the usual default for text columns.

With values: three rows A, B and C have empty quantities and are sorted ascending by that column. The user types 7 in A at index 0 and presses Enter. Empty values sort first, so A moves to index 2 and B becomes index 0. The present lambda calls `wybierz(0)` and hands back B. The new lambda looks for A's record, finds it at index 2 and calls `wybierz(2)`. This is the worst of the faults, because nothing on screen warns the user before the window goes away.

To tell typing from mere passing through, I rely on `CellParsing`, which the grid raises on commit only when the cell's content was modified. A handler there marks the edit as typed, and `CellEndEdit` reads and clears the mark at once, so it cannot leak into the next edit. The mark is set only for the quantity column. Writing a cell value from code does not go through parsing, so the quantity restored in `OnShown` never sets it.

The tempting alternative is to remember the value at the start of the edit and pick only if it differs at the end. That breaks a sensible gesture: the user reopens a position with 3, types 3 again and presses Enter to confirm it. Today that picks the row and it should go on doing so. Comparing values would treat it as no change, while the parsing route sees typed text and accepts it.

Parsing has a trap of its own. If the user types "abc" over the restored 3, `CellParsing` is raised although the conversion then fails. If they press Escape after that, the cell still holds 3, and an unconditional mark would pick the row after all. So the handler marks the edit only when the text reads as a decimal, using the format provider of the cell style. An empty text gives no mark either, and the existing check for a value above 0 still rejects zero and negative numbers.

For the moving row I keep the deferred call, since picking ends the edit and may close the form, and that should not happen inside the grid's own event. What changes is what the lambda carries: the `DataRow` behind the edited row, taken while the index is still right, instead of the index. When the lambda runs, it searches the grid for the row bound to that record. I compare `DataRow` references rather than grid rows, because the grid may rebuild its rows when the view is reordered.

The third fault is in how the earlier pick is restored. The loop matches `Towar_id` and `Partia_id`, writes the quantity into every match and lets the last one win the selection. Nothing compares the warehouse, although the item carries `Magazyn_id`, and the calling edit form takes that value from the pick along with the other ids. So the user can be shown the wrong warehouse's row, carrying a quantity nobody entered for it.

Suppose the earlier pick is product 10, batch 20, warehouse 5, quantity 3, with matching rows at index 1 for warehouse 5 and index 4 for warehouse 7. The present loop puts 3 in both rows and leaves row 4 selected. The new loop stops at row 1, writes 3 only there and selects it. The scroll rule keeps its arithmetic: an index above 2 shows from three rows higher, anything else from the row itself.

I don't want to demand a warehouse match outright. A caller may fill in only the product and batch, leaving `Magazyn_id` at 0, and a row may have no warehouse at all. In those cases the last row matching both ids is still selected, as now, but it alone receives the quantity. A new `Item` with zero ids probably matches nothing, so opening the list without an earlier pick should look the same.

A test should pin down each gesture on a small bound table. Opening and leaving a cell that holds 3 must not produce OK. Retyping 3 must. Typing "abc" and then cancelling must not. Typing 7 into the first of several empty rows sorted by quantity must return that row's product with 7. For restoring, two rows that differ only by warehouse should end with one selected row and one filled quantity, and an item without a warehouse should still land on the last match.

@@ -40,6 +40,11 @@
         /// the caller passed in. If the caller passed null, wybierz creates a new Item.
         /// </summary>
         private Item _selectedItem;
+        /// <summary>
+        /// True when the quantity edit now ending has committed a number typed by the user. Read
+        /// and cleared in dtg_lista_CellEndEdit.
+        /// </summary>
+        private bool _czy_ilosc_wpisana;
 
         public Item SelectedItem
         {
@@ -101,6 +106,8 @@
             // Only the designer columns are shown; each column finds its data through its
             // DataPropertyName.
             dtg_lista.AutoGenerateColumns = false;
+            // Tells a typed quantity from one that was only opened and left.
+            dtg_lista.CellParsing += new DataGridViewCellParsingEventHandler(dtg_lista_CellParsing);
             _maginw_id = maginw_id;
             _magazyn_id = magazyn_id;
             //Wcześniej wybrany_towar
@@ -147,25 +154,27 @@
 
             if (_selectedItem != null)
             {
+                DataGridViewRow _wybrany = null;
                 foreach (DataGridViewRow row in dtg_lista.Rows)
                 {
                     // Equals against the boxed cell value is true only when the cell holds a long
-                    // with the same value. The loop does not stop at a match, so if several rows
-                    // match both ids, the last one ends up selected.
-                    if (_selectedItem.Towar_id.Equals(row.Cells[dtg_lista_towar_id.Index].Value))
-                    {
-                        if (_selectedItem.Partia_id.Equals(row.Cells[dtg_lista_partia_id.Index].Value))
-                        {
-                            dtg_lista.ClearSelection();
-                            row.Selected = true;
-                            // Puts the earlier quantity back into the empty "ilosc" column so the
-                            // user sees what was chosen before.
-                            row.Cells[dtg_lista_ilosc.Index].Value = _selectedItem.Ilosc;
-                            //FirstDisplayedScrollingRowIndex -ustawia numer pierwszej wyświetlanej rowy w dtg.
-                            if (row.Index > 2) dtg_lista.FirstDisplayedScrollingRowIndex = row.Index - 3;
-                            else dtg_lista.FirstDisplayedScrollingRowIndex = row.Index;
-                        }
-                    }
+                    // with the same value. A row of the same warehouse ends the search; without
+                    // one, the last row matching both ids is taken.
+                    if (!_selectedItem.Towar_id.Equals(row.Cells[dtg_lista_towar_id.Index].Value)) continue;
+                    if (!_selectedItem.Partia_id.Equals(row.Cells[dtg_lista_partia_id.Index].Value)) continue;
+                    _wybrany = row;
+                    if (_selectedItem.Magazyn_id.Equals(row.Cells[dtg_lista_magazyn_id.Index].Value)) break;
+                }
+                if (_wybrany != null)
+                {
+                    dtg_lista.ClearSelection();
+                    _wybrany.Selected = true;
+                    // Puts the earlier quantity back into the empty "ilosc" column of this one row
+                    // so the user sees what was chosen before.
+                    _wybrany.Cells[dtg_lista_ilosc.Index].Value = _selectedItem.Ilosc;
+                    //FirstDisplayedScrollingRowIndex -ustawia numer pierwszej wyświetlanej rowy w dtg.
+                    if (_wybrany.Index > 2) dtg_lista.FirstDisplayedScrollingRowIndex = _wybrany.Index - 3;
+                    else dtg_lista.FirstDisplayedScrollingRowIndex = _wybrany.Index;
                 }
             }
             // Leave is hooked only here, after loading, so focus changes before this point are not
@@ -519,6 +528,16 @@
                 wybierz(dtg_lista.SelectedRows[0].Index);
                 e.Handled = true;
             }
+        }
+
+        private void dtg_lista_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            // Raised only when the user has modified the cell. Text that is not a number is not
+            // marked, because the cell then keeps its earlier quantity.
+            decimal _ilosc;
+            IFormatProvider _format = e.InheritedCellStyle.FormatProvider;
+            _czy_ilosc_wpisana = e.ColumnIndex == dtg_lista_ilosc.Index
+                && decimal.TryParse(Convert.ToString(e.Value, _format), System.Globalization.NumberStyles.Any, _format, out _ilosc);
         }
 
         private void dtg_lista_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -550,14 +569,31 @@
 
         private void dtg_lista_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // This event also comes after a cancelled or untouched edit, which must not pick.
+            bool _czy_wpisana = _czy_ilosc_wpisana;
+            _czy_ilosc_wpisana = false;
+            if (!_czy_wpisana) return;
             // Only a positive decimal entered in the quantity column picks the row, so 0 or an
             // empty cell does not. BeginInvoke delays wybierz until this end-edit event has
             // returned, because wybierz ends the edit and closes the form.
             if (e.RowIndex >= 0 && e.ColumnIndex == dtg_lista_ilosc.Index && dtg_lista[e.ColumnIndex, e.RowIndex].Value is decimal && (decimal)dtg_lista[e.ColumnIndex, e.RowIndex].Value > 0)
+            {
+                // A list sorted by quantity may be reordered before the delayed call runs, so the
+                // row is found again by its data and not by its index.
+                DataRow _dane = ((DataRowView)dtg_lista.Rows[e.RowIndex].DataBoundItem).Row;
                 BeginInvoke(new MethodInvoker(() =>
                 {
-                    wybierz(e.RowIndex);
+                    foreach (DataGridViewRow row in dtg_lista.Rows)
+                    {
+                        DataRowView _poz = row.DataBoundItem as DataRowView;
+                        if (_poz != null && _poz.Row == _dane)
+                        {
+                            wybierz(row.Index);
+                            break;
+                        }
+                    }
                 }));
+            }
         }
 
         /// <summary>
